Saving the global settings rewrites the settings file in place. If the program is killed or the disk fills during a save, the file is left truncated. On the next start, reading fails partway, the defaults are never filled in, and the user silently loses every preference. Nothing keeps a known-good copy to fall back on.

Saving should never destroy the last good settings. A good copy from the previous save should be kept beside the settings file. When the settings file cannot be read, startup should recover from that copy and repair the damaged file.

Today Save opens an XmlWriter directly on FileName(). XmlWriter.Create truncates the target as soon as it opens it, so the old content is gone before the first attribute is written. The comment on Save already says that "the file is replaced on each save". Any exception after that point, or a process kill, leaves a half-written document in place. The catch only logs "save" and leaves the updated flag set, so nothing on disk is repaired.

Load then builds an XmlTextReader on the same damaged file. Reading stops with an exception, and the tail comment states the consequence plainly: "If reading throws, this line and the defaults above are skipped." The user ends up with whatever attributes were applied before the break. Theme, Voice, KeyboardId and DefaultLanguage may stay empty, because the lines that fill them in never run.

The fix has two sides. Save should write the new document to a temporary file next to the real one. Only after the writer has closed cleanly should it swap that file into place. When a previous file exists, File.Replace does the swap and moves the old file to a backup name in the same step. When none exists, which is the first save, File.Move is enough. The updated flag is cleared only after the swap succeeds, so a failure still leaves it as it was. If anything throws, the catch logs "save" as before and also tries to delete the leftover temp file. That cleanup has its own try, so a second failure cannot escape Save, which callers expect never to throw.

I considered just copying the current file to a backup before writing in place. That still leaves a window where the main file is truncated. The temp-then-replace route never exposes a partial main file. File.Replace needs source and destination on the same volume, which holds because all three names are built from Utilities.DirectoryUserData. A temp file left by an earlier failed save is harmless, because XmlWriter.Create simply overwrites it.

On the reading side I keep the whole attribute switch untouched. I turn the body of Load into a private LoadFrom(path) that returns true at the end of the try and false from the catch; the finally still closes the reader on every path. Load becomes a small driver. It tries FileName() and stops if that works. Otherwise, if the backup exists, it logs the recovery, reads the backup, and on success copies the backup over the damaged main file. That copy matters. Without it, the next Save would call File.Replace on the corrupt main file and push the corrupt copy into the backup slot, destroying the only good one. The copy is wrapped so Load still never throws.

Take a concrete case. The previous save left a good file with UserCounter 4, and the next save dies after writing the opening element. Under the present lines, the main file holds a truncated document and Load throws inside the reader. Whatever UserCounter the fresh GlobalSettings was constructed with (1) survives, and Theme stays "" because the default line is skipped. Under the new lines, the crash only damages GlobalSettings.xml.tmp. The main file still holds UserCounter 4, and Load reads it normally.

Now a second case: the main file was damaged some other way, and the backup is intact from the save before the last one. Today Load logs "load" and gives up. With the change, LoadFrom(FileName()) returns false and the backup is read, so UserCounter comes back from that earlier save. Defaults are filled in, updated is cleared, and the backup is copied over the main file.

There are some edge cases to state honestly. Attributes applied from the damaged main file before it threw stay in place. Applying the backup then overwrites only the attributes the backup contains. Since Save always writes the full set, that should in practice cover everything. If both files fail, Load behaves as today: everything is logged, and defaults and the flag reset are skipped. When the main file is missing entirely, the fallback reaches the backup too. Exists() still checks only the main file, though, and GazeSettings probably uses it to decide the first-run path, so I leave it alone rather than change what first-run means.

No stored format changes. The attributes, their order and the percentage encoding of pointer size and opacity are written exactly as before. Only the file names around them are new. No call site changes either: Save() and Load() keep their signatures, and the existing round-trip test should still see 7, 3, 4, 9 and "K" and a closed, unmodified file.

A test should save twice, then corrupt the main file by truncating it. It should check that a fresh GlobalSettings loads the values from the first save, and that the main file reads cleanly afterwards. A second test should make the temp file unwritable and check that the main file is byte-for-byte unchanged, that IsUpdated stays true, and that no temp file lingers.

@@ -592,17 +592,29 @@
         }
 
         /// <summary>
+        /// The previous good settings file, kept by Save and read by Load when the main file
+        /// cannot be read.
+        /// </summary>
+        public string BackupFileName()
+        {
+            return Utilities.DirectoryUserData + "GlobalSettings.bak";
+        }
+
+        /// <summary>
         /// Every setting becomes an attribute of one GlobalSettings element, with numbers and
-        /// booleans written by ToString in the current culture. The file is replaced on each save,
-        /// and a failure is logged and leaves the updated flag as it was.
+        /// booleans written by ToString in the current culture. The document is written to a
+        /// temporary file first and only then swapped in, the previous file becoming the backup,
+        /// so an interrupted save never leaves a partial settings file. A failure is logged and
+        /// leaves the updated flag as it was.
         /// </summary>
         public void Save()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
+            string tempName = FileName() + ".tmp";
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(FileName(), settings))
+                using (XmlWriter writer = XmlWriter.Create(tempName, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteComment("File generated by GazeSpeaker");
@@ -647,12 +659,45 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                     writer.Close();
-                    updated = false;
                 }
+                if (File.Exists(FileName()))
+                    File.Replace(tempName, FileName(), BackupFileName());
+                else
+                    File.Move(tempName, FileName());
+                updated = false;
             }
             catch (Exception ex)
             {
                 log.Error("save", ex);
+                try
+                {
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.Error("save cleanup", cleanupEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file. If it cannot be read and a backup from an earlier save exists,
+        /// the backup is read instead and copied over the damaged file, so that the next Save does
+        /// not move the damaged copy into the backup slot.
+        /// </summary>
+        public void Load()
+        {
+            if (LoadFrom(FileName())) return;
+            if (!File.Exists(BackupFileName())) return;
+            log.Error("load: restoring settings from backup " + BackupFileName());
+            if (!LoadFrom(BackupFileName())) return;
+            try
+            {
+                File.Copy(BackupFileName(), FileName(), true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("restore", ex);
             }
         }
 
@@ -660,13 +705,14 @@
         /// Reads the attributes of the GlobalSettings element in document order and applies each
         /// through its property setter, so setter side effects run and unknown attribute names are
         /// only logged. Attributes absent from the file leave the current values in place.
-        /// </summary>
-        public void Load()
+        /// Returns false when the file could not be read.
+        /// </summary>
+        private bool LoadFrom(string path)
         {
             XmlTextReader textReader = null;
             try
             {
-                textReader = new XmlTextReader(FileName());
+                textReader = new XmlTextReader(path);
                 // With no resolver, the reader does not fetch external resources such as DTDs or
                 // entities that the file refers to.
                 textReader.XmlResolver = null;
@@ -799,12 +845,14 @@
                 }
                 // Needed because the setters above set the flag whenever a listener is attached,
                 // and a freshly loaded state counts as unchanged. If reading throws, this line and
-                // the defaults above are skipped.
+                // the defaults above are skipped and false is returned, so Load can try the backup.
                 updated = false;
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("load", ex);
+                return false;
             }
             finally
             {
